The active-ingredient warning reader can be asked for a single warning type, and the doping check already relies on that. The medication readers cannot. A caller that needs only one medication warning type, such as the doping type or the food and drink type, has to load every type and every message and then filter the result. That fetches far more than it needs. The general medication reader and the conservation reader should accept an optional warning type and return only that type. Existing calls that pass only an id, or an id and a connection, must behave exactly as today.

Today GetAdvertenciasMedicamento builds one fixed query. It joins TiposAdvertencias, Advertencias and AdvertenciasMed, always excludes type ids 119, 144 and 153, and filters on AdvertenciasMed.Id. The only parameters are the medication id and an optional connection. GetAdvertenciasConservacionMedicamento is the mirror image: its query always keeps exactly those three ids. Neither can be narrowed to a single type. GetAdvertenciasPA, in contrast, takes a tip argument and switches its WHERE clause between the exclusion list and an equality on one IdTipo. Elsewhere in the program GetAdvertenciasPA(id, 116, null) is used for the doping check. The medication side has no equivalent, so asking the same question of a medication means loading everything and filtering afterwards.

I want the medication reader to follow the pattern GetAdvertenciasPA already sets. With tip 0 the WHERE clause keeps the exclusion list. With any other value it becomes an equality on that one type, even one of the three conservation ids. That matches the existing semantics, so callers that already know the PA reader get no surprises. The query is split the same way the PA version splits it. The fixed part ends after the AdvertenciasMed join, one of two WHERE openings is appended, and then the shared "and AdvertenciasMed.Id = ..." tail with the order by. That way the "and" always follows a WHERE.

For the conservation reader a tip cannot replace the IN list. Doing so would make it return ordinary types and blur the line between the two readers. So a non-zero tip is ANDed onto the existing IN (119,144,153) condition. It narrows within the three, and any tip outside them simply yields no rows. I state that in the doc comment. I also fix the comment's claim that this reader returns what GetAdvertenciasMedicamento leaves out, because with a tip such as 144 the general reader now returns that type too.

The parameter goes last in both signatures, as int tip = 0 after SQLiteConnection db = null. That breaks the order GetAdvertenciasPA uses, where tip comes before db. But putting it first would turn any existing call that passes a connection positionally into a compile error. The known callers pass only the medication id, and those keep compiling and returning the same lists. Named arguments let new callers write tip: 116 without passing a connection.

Everything after the type query stays as it is. The loop still calls GetMensajesAdvertenciasMedicamento with item.IdTipo and the shared connection. The rule that moves a single message's pictogram up to the type still applies, and so does the pass that clears message pictograms equal to the type's. The duplicate-removal step for messages 3316 and 2056 runs inside GetMensajesAdvertenciasMedicamento only when idTipo is 0 or 158. Since the type query only ever passes a real IdTipo, asking for tip 158 behaves exactly as the 158 entry of the full list does today. In the conservation reader the inner message query is rebuilt from item.IdTipo after the type query has run, so reusing the query variable for the appended tip clause does not interfere.

Take medication 500 with messages in types 116, 158 and 144. Today GetAdvertenciasMedicamento(500) returns types 116 and 158 ordered by Orden, and GetAdvertenciasConservacionMedicamento(500) returns 144. With the new lines those two calls return exactly the same. GetAdvertenciasMedicamento(500, tip: 116) returns only the 116 entry, with its messages and pictogram handling. GetAdvertenciasMedicamento(500, tip: 144) returns the 144 entry. GetAdvertenciasConservacionMedicamento(500, tip: 144) returns 144, and GetAdvertenciasConservacionMedicamento(500, tip: 116) returns an empty list.

Edge cases follow the PA reader. A negative tip is non-zero, so it builds an equality that matches nothing and yields an empty list rather than everything. A tip for a type the medication has no messages in also gives an empty list, because the inner joins drop it. The value is an int formatted with ToString, as the id already is, so the query text stays well formed.

A test should pin down four things. Calls without tip return the same types, in the same order, as before for a medication that has both ordinary and conservation types. A tip restricts the general reader to that single type, including one of the three excluded ids. The conservation reader with a tip outside the three returns nothing. Pictogram promotion still happens when the requested type has a single message.

@@ -18,11 +18,12 @@
     {
         /// <summary>
         /// Returns the warning types of a medication except the three type ids in the exclusion
-        /// list, ordered by Orden, each with its messages attached. sqlite-net's Query returns a
+        /// list, ordered by Orden, each with its messages attached. With a non-zero tip only that
+        /// single type is returned, even one of the three. sqlite-net's Query returns a
         /// List, so the changes made to each item in the loop stay on the objects that are
         /// returned.
         /// </summary>
-        public static IEnumerable<MensajesDeTipo> GetAdvertenciasMedicamento(int id, SQLiteConnection db = null)
+        public static IEnumerable<MensajesDeTipo> GetAdvertenciasMedicamento(int id, SQLiteConnection db = null, int tip = 0)
         {
             // When a connection is given it is reused for the nested message queries below.
             if (db == null)
@@ -31,9 +32,18 @@
                         ,case when not TiposAdvertencias.Archivo is null then './Pictogramas/' || TiposAdvertencias.Archivo else null end as URLPictograma
                         from tiposadvertencias 
                         inner join Advertencias on TiposAdvertencias.IdTipo = Advertencias.IdTipo
-                        inner join AdvertenciasMed on AdvertenciasMed.IdMensaje = Advertencias.IdMensaje
-                        where not TiposAdvertencias.IdTipo in (119,144,153)
-                        and AdvertenciasMed.Id = " + id.ToString() + @" 
+                        inner join AdvertenciasMed on AdvertenciasMed.IdMensaje = Advertencias.IdMensaje ";
+            // As in GetAdvertenciasPA, the WHERE clause is built in two parts so the 'and'
+            // appended afterwards always follows one of these two conditions.
+            if (tip == 0)
+            {
+                query += @"            where not TiposAdvertencias.IdTipo in (119,144,153) ";
+            }
+            else
+            {
+                query += @"            where TiposAdvertencias.IdTipo = " + tip.ToString() + @" ";
+            }
+            query += @"            and AdvertenciasMed.Id = " + id.ToString() + @" 
                         order by TiposAdvertencias.Orden";
             // The 'distinct' keeps one row per type even when several of the medication's messages
             // belong to it; URLPictograma becomes a relative path under ./Pictogramas/, or null
@@ -289,10 +299,11 @@
         }
 
         /// <summary>
-        /// Returns only the three type ids that GetAdvertenciasMedicamento leaves out, with the
-        /// same shape and ordering.
-        /// </summary>
-        public static IEnumerable<MensajesDeTipo> GetAdvertenciasConservacionMedicamento(int id, SQLiteConnection db = null)
+        /// Returns only the three type ids that GetAdvertenciasMedicamento leaves out when called
+        /// with tip 0, with the same shape and ordering. A non-zero tip keeps only that type, so a
+        /// tip outside the three returns nothing.
+        /// </summary>
+        public static IEnumerable<MensajesDeTipo> GetAdvertenciasConservacionMedicamento(int id, SQLiteConnection db = null, int tip = 0)
         {
             if (db == null)
                 db = GetDB("AdvertenciasDB.db");
@@ -302,7 +313,13 @@
                         inner join Advertencias on TiposAdvertencias.IdTipo = Advertencias.IdTipo
                         inner join AdvertenciasMed on AdvertenciasMed.IdMensaje = Advertencias.IdMensaje
                         where TiposAdvertencias.IdTipo in (119,144,153)
-                        and AdvertenciasMed.Id = " + id.ToString() + @" 
+                        and AdvertenciasMed.Id = " + id.ToString() + @" ";
+            // A non-zero tip narrows the result within the three conservation types.
+            if (tip != 0)
+            {
+                query += @" and TiposAdvertencias.IdTipo = " + tip.ToString() + @" ";
+            }
+            query += @"
                         order by TiposAdvertencias.Orden";
             IEnumerable<MensajesDeTipo> datos = db.Query<MensajesDeTipo>(query);
             if (datos == null)
